Converting between D2gResyncMember and its integer runs for every statistics value read, yet each conversion pays for a hash lookup in a general-purpose dictionary, and going from member to integer also fetches an attribute object to read one number. For an enum with a handful of members that is needless work on a hot path. Make both directions cheaper once the class is initialised. Results must stay the same, including for null, unmapped zero, unknown integers and data values shared by several members. An undefined member must still raise KeyNotFoundException, though its message wording may differ.

The class holds two dictionaries that the static constructor fills by reflection. GetDataValue indexes the first by enum member and then reads the value property of the attribute object it gets back. The value method asks the second one for an integer. The reflection is paid once, so it is not what matters here. What recurs is the lookup, and the reverse one runs whenever Db2GlobalStatistics turns a raw integer into a member, probably once per record for anyone who reads that property.

A dictionary lookup computes a hash, reduces it to a bucket, follows an entry chain and compares keys. With an enum as the key, hashing and comparison also go through the default comparer for that type, which on older runtimes can box the key. All of this is fixed overhead that pays off only when there are many entries. The attributes on this enum carry 0, 1 and -16, so there are about three candidates, and comparing against three integers costs less than working out where to look.

I therefore want two parallel arrays, one of members and one of their integers, with a short loop in each direction. Enum.GetValues already returns an array of the enum type, so the first is that result after a cast, and the second is filled from the attributes at the same positions. The attribute object is needed only during initialisation, so the forward path no longer has to go through it: it finds the position and returns a plain int.

I considered a table indexed directly by the integer. It would avoid even the short loop, but -16 is one of the data values, so it would need an offset and bounds checks, and a member with a large value added later would make it wasteful or force a fallback. Indexing the forward side by the member's numeric value would rely on how the enum is numbered, which I would rather not build in. A switch would be fast too, but it would repeat in code what the attributes already declare. The arrays keep the attributes as the only source.

The scan direction matters in one place. Today, if two members carry the same integer, the later assignment in the loop overwrites the earlier one, so value returns the member enumerated last. A forward scan would return the first and quietly change that. The reverse lookup therefore starts at the end of the array and works down, which gives the same winner. The forward lookup compares members, which are distinct, so its direction makes no difference. If two names shared one underlying value, the present Add call would already fail during initialisation, so that case cannot exist in a working class.

The failure case needs care as well. Indexing the dictionary with an integer cast to the enum that names no member raises KeyNotFoundException. The loop would simply run out, so GetDataValue has to throw that type explicitly, and callers that catch it keep working. Some runtimes put the key in the dictionary's message and the parameterless constructor does not, so the wording can differ there. A member without the attribute still leaves attr null, and reading its value still makes initialisation fail.

Take the integer 8, which the existing comment gives as unknown. At present TryGetValue misses, the zero check does not apply, and the method returns NOT_DEFINED. With the arrays, no element equals 8, the loop ends, and the same two steps follow with the same answer. For 0, the dictionary currently finds the member carrying 0 and returns it before the zero rule is reached. The loop finds that same member, so the result is again a member and not null. A null argument returns before either kind of lookup.

The public signatures do not change, so the call in Db2GlobalStatistics compiles and behaves as before. Both arrays are assigned in the static constructor and never written afterwards, so concurrent readers are as safe as they are now. The comments that describe lookup tables and the overwriting of duplicates have to change with the code, and the import for generic collections stays because the exception type lives there.

Tests should pin behaviour, not speed. Every member should survive a trip through GetDataValue and value, as long as no two share an integer. An unknown integer such as 8 should give NOT_DEFINED, null should give null, and 0 should give the member that carries it. A cast from an integer that names no member should raise KeyNotFoundException. The one cost I accept is that lookup time now grows with the number of members, which would deserve another look only if the enum became much larger.

@@ -1,7 +1,8 @@
 /*
- * Maps D2gResyncMember members to the integers in their D2gResyncMemberAttr and back again. Both
- * lookup tables are filled once by reflection in the static constructor. Afterwards GetDataValue
- * reads the forward table and value reads the reverse one.
+ * Maps D2gResyncMember members to the integers in their D2gResyncMemberAttr and back again. Two
+ * parallel arrays are filled once by reflection in the static constructor. Afterwards GetDataValue
+ * searches them by member and value searches them by integer. The enum has only a handful of
+ * members, so a short scan is cheaper than hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,23 @@
 
     public static class D2gResyncMembers
     {
-        private static Dictionary<D2gResyncMember, D2gResyncMemberAttr> attributes;
-        private static Dictionary<int, D2gResyncMember> valueMap;
+        // dataValues[i] is the integer carried by members[i].
+        private static readonly D2gResyncMember[] members;
+        private static readonly int[] dataValues;
 
         static D2gResyncMembers()
         {
-            attributes = new Dictionary<D2gResyncMember, D2gResyncMemberAttr>();
-            valueMap = new Dictionary<int, D2gResyncMember>();
+            members = (D2gResyncMember[])Enum.GetValues(typeof(D2gResyncMember));
+            dataValues = new int[members.Length];
             // Every member, NOT_DEFINED too, must carry the attribute, or attr is null and
             // initialisation throws.
-            foreach(D2gResyncMember enumValue in Enum.GetValues(typeof(D2gResyncMember)))
+            for (int i = 0; i < members.Length; i++)
             {
-                MemberInfo memInfo = typeof(D2gResyncMember).GetField(Enum.GetName(typeof(D2gResyncMember), enumValue));
+                MemberInfo memInfo = typeof(D2gResyncMember).GetField(Enum.GetName(typeof(D2gResyncMember), members[i]));
                 D2gResyncMemberAttr attr = (D2gResyncMemberAttr)Attribute.GetCustomAttribute(memInfo, typeof(D2gResyncMemberAttr));
-                attributes.Add(enumValue, attr);
                 // Duplicate data values don't throw here; the member enumerated last is what value
-                // returns.
-                valueMap[attr.value] = enumValue;
+                // returns, because it scans from the end.
+                dataValues[i] = attr.value;
             }
         }
 
@@ -47,7 +48,15 @@
         /// </summary>
         public static int GetDataValue(this D2gResyncMember enumValue)
         {
-            return attributes[enumValue].value;
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i] == enumValue)
+                {
+                    return dataValues[i];
+                }
+            }
+
+            throw new KeyNotFoundException();
         }
         public static D2gResyncMember? value(int? dataValue)
         {
@@ -56,12 +65,16 @@
                 return null;
             }
 
-            D2gResyncMember enumValue;
+            int wanted = dataValue.Value;
+            // Scan from the end so that the last of several members sharing a data value wins.
             // A member carrying 0 is returned here first; the zero rule below only covers an
             // unmapped 0.
-            if (valueMap.TryGetValue(dataValue.Value, out enumValue))
+            for (int i = dataValues.Length - 1; i >= 0; i--)
             {
-                return enumValue;
+                if (dataValues[i] == wanted)
+                {
+                    return members[i];
+                }
             }
 
             // Undefined values, assume 0 is null, other values undefined
